Dragging over a tree item that accepts drops above and below it, but not into it, leaves a dead strip across the middle of the item. There the point is within neither edge's sensitivity, so no position is given, the highlight disappears and the item looks as if it refuses the drop. Even edges set to half the item's height leave one dead pixel row when the height is odd.

Such an item should give above or below at every point, whichever half the point is in. Refused positions, edges turned off with -1, and items that accept drops into them must behave as they do now.

The position is chosen by three tests in a row. A point closer to the top than `m_EdgeSensitivityOnTop` gives `Top`, a point within `m_EdgeSensitivityAtBottom` of the bottom gives `Bottom`, and everything else gives `Inside`, each only if `allowed` contains it. When `Inside` is refused, nothing takes over the area between the edges, so `position` stays `None` there. The class comment says that anywhere else means into the item, and it does not consider an item that takes nothing into it.

The stored procedure parameters page can run into this when an item's height is odd. Its handler for the query sets both sensitivities to `e.HighlightNode.Bounds.Height / 2`, probably so that the two edges share the whole item when nothing may go into it. It also treats a zero result from `SetHighlightNode` as no highlight. The integer division loses half a pixel per edge on an odd height, so the edges do not quite meet.

Take an item with `bounds.Top` 100 and height 17, so `bounds.Bottom` is 117 and both sensitivities are 8. At Y 108 the distance from the top is 8, which is not less than 8, and the distance from the bottom is 9, which is not at most 8. With `Inside` refused the present tests give `None`. With the new rule, 8 from the top is less than 9 from the bottom, so the point gives `Top`. Y 107 gives `Top` and Y 109 gives `Bottom`, both before and after.

The gap is wider with narrow edges. For an item from 100 to 120 with both sensitivities at 4, Y 104 to 115 matches neither edge, so twelve rows give nothing when `Inside` is refused. Under the new rule Y 104 to 109 give `Top` and Y 110 to 115 give `Bottom`. That is a visible difference for any owner that relies on narrow edges and refuses `Inside`, but it is the wanted one: the item does accept a drop above or below, and there is no third meaning for the middle to keep apart.

Loosening the top comparison from `<` to `<=` would close the single row, but it would also make the top zone one pixel taller for items that do accept a drop into them, and it would do nothing for the wider strip. Rounding the half up in the page would repair only that page. I prefer to leave both edge comparisons exactly as they are and add a fallback that is reached only after `Inside` has been refused. With three outcomes and then a split, the choice reads better as a method of its own, `GetDropPosition`, with early returns.

The fallback must not hand out anything the owner has refused. It looks at the half the point is in and gives that edge only if it is both allowed and not turned off; otherwise the result is still `None`. An item that takes only `Bottom` therefore does not start accepting drops from its upper half. An edge at -1 stays off in the same way. A sensitivity of 0 counts as on, since the present tests already check for `>= 0`, so such an edge does get its half when `Inside` is refused.

On an even height the split agrees with edges set to half: with height 16 and sensitivity 8, offset 7 is `Top` and offset 8, at equal distances, is `Bottom`, as now. Edges wider than half the item also keep their result, because they are tested first. The class comment and the one on `SetHighlightNode` both need to mention the new rule, or they would describe only part of it.

A test should pin the middle row of a 17 pixel item with half-height edges, the strip between narrow edges with `Inside` refused, and the same strip with `Inside` allowed, which must still give `Inside`. It should also check that the upper half gives 0 when `Top` is refused or its edge is -1 while `Inside` is refused too.

@@ -39,7 +39,9 @@
 	/// below the item under the mouse, or the item itself highlighted for a drop into it. A point
 	/// within EdgeSensitivityOnTop pixels of the item's top means above, within
 	/// EdgeSensitivityAtBottom pixels of its bottom means below (-1 turns an edge off); anywhere
-	/// else means into it. QueryAllowedPositionsForNode lets the owner refuse positions.
+	/// else means into it. On an item that takes nothing into it, anywhere else means above in the
+	/// upper half and below in the lower half. QueryAllowedPositionsForNode lets the owner refuse
+	/// positions.
 	/// </summary>
 	public class TreeListViewDragHighlightTracker
 	{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Highlights the item for the point (client coordinates) and returns the position it
-		/// gives, or 0 (None) when the item takes nothing there.
+		/// gives, or 0 (None) when the item takes nothing there. An item that refuses only Inside
+		/// gives a position at every point, unless one of its edges is turned off.
 		/// </summary>
 		public int SetHighlightNode(TreeListViewItem node, Point clientPoint)
 		{
@@ -101,15 +104,7 @@
 			TreeViewDropPositions allowed = e.AllowedPositions;
 
 			Rectangle bounds = node.Bounds;
-			TreeViewDropPositions position = TreeViewDropPositions.None;
-			if (m_EdgeSensitivityOnTop >= 0 && clientPoint.Y - bounds.Top < m_EdgeSensitivityOnTop
-				&& (allowed & TreeViewDropPositions.Top) != 0)
-				position = TreeViewDropPositions.Top;
-			else if (m_EdgeSensitivityAtBottom >= 0 && bounds.Bottom - clientPoint.Y <= m_EdgeSensitivityAtBottom
-				&& (allowed & TreeViewDropPositions.Bottom) != 0)
-				position = TreeViewDropPositions.Bottom;
-			else if ((allowed & TreeViewDropPositions.Inside) != 0)
-				position = TreeViewDropPositions.Inside;
+			TreeViewDropPositions position = GetDropPosition(bounds, clientPoint, allowed);
 
 			if (position == TreeViewDropPositions.None)
 			{
@@ -131,6 +126,30 @@
 				m_Tree.Invalidate(bounds);
 			}
 			return (int)position;
+		}
+
+		/// <summary>
+		/// The position the point gives on an item with these bounds, or None when the item takes
+		/// nothing there.
+		/// </summary>
+		private TreeViewDropPositions GetDropPosition(Rectangle bounds, Point clientPoint, TreeViewDropPositions allowed)
+		{
+			bool takesTop = m_EdgeSensitivityOnTop >= 0 && (allowed & TreeViewDropPositions.Top) != 0;
+			bool takesBottom = m_EdgeSensitivityAtBottom >= 0 && (allowed & TreeViewDropPositions.Bottom) != 0;
+			int fromTop = clientPoint.Y - bounds.Top;
+			int fromBottom = bounds.Bottom - clientPoint.Y;
+
+			if (takesTop && fromTop < m_EdgeSensitivityOnTop)
+				return TreeViewDropPositions.Top;
+			if (takesBottom && fromBottom <= m_EdgeSensitivityAtBottom)
+				return TreeViewDropPositions.Bottom;
+			if ((allowed & TreeViewDropPositions.Inside) != 0)
+				return TreeViewDropPositions.Inside;
+
+			// Nothing goes into the item, so each half belongs to its edge.
+			if (fromTop < fromBottom)
+				return takesTop ? TreeViewDropPositions.Top : TreeViewDropPositions.None;
+			return takesBottom ? TreeViewDropPositions.Bottom : TreeViewDropPositions.None;
 		}
 
 		/// <summary>Takes the highlight off.</summary>
